IndexProcessor matches triangle edges by vertex index only. Meshes often repeat a position under several indices, for example where normals or texture coordinates differ. Along such a seam, both copies of an edge are reported as open border, and the adjacency list treats the touching triangles as unconnected. Let the caller optionally say which positions count as the same point, and have outlines and adjacency treat such vertices as one. Triangles that collapse under that rule must not contribute edges, but must keep their six adjacency entries. Callers who don't ask for this must get today's results.

The class identifies an edge purely by the two vertex indices at its ends. GetKey orders the pair with Math.Min and Math.Max and combines them into one number, so 3-7 and 7-3 meet in one entry. Two edges that lie on exactly the same points but use different indices get different keys, and nothing later brings them together.

That matters because an index names a vertex record, not a place in space. When two faces need different normals or texture coordinates along a shared edge, the usual way to store them is to repeat the positions under new indices. The surface is closed there, but the edge table sees two separate edges, each used by one triangle side.

A small example shows it. Take six positions and the triangles (0, 1, 2) and (3, 4, 5), where position 3 equals position 1, position 4 equals position 0, and the other points are distinct. The side 0-1 gets key 6 * 0 + 1 = 1, and the side 3-4 gets key 6 * 3 + 4 = 22. All six sides are therefore single, and GetFaceOutlines emits twelve points, including the seam twice.

The adjacency output suffers in the same way. For the first triangle the present code gives 0, 2, 1, 0, 2, 1, because every slot falls back to the triangle's own far vertex. For the second it gives 3, 5, 4, 3, 5, 4. Anything that uses those slots to find silhouettes then probably treats the seam as an open edge.

I want the matching rule to come from the caller. A new constructor overload takes an IEqualityComparer of BBVector3, and the existing constructor passes null to it. Calling Equals on the vectors unconditionally would tie the result to however BBVector3 defines equality, and I have not checked that. With a comparer, a caller can pass the default one, or one that snaps coordinates to a grid when an exporter introduces rounding noise.

A raw distance tolerance is tempting, but it is a poor fit. Nearness is not transitive, so point A can be near B and B near C while A is not near C. It would also need vector members whose names this code gives me no evidence for. The comparer contract requires Equals and GetHashCode to agree, and I state that requirement in the parameter documentation.

When a comparer is present, ProcessPoints first builds an array that maps each vertex index to the lowest index whose position the comparer considers equal. One dictionary pass over the positions is enough. In the example the array is 0, 1, 2, 1, 0, 5. Building it in ProcessPoints rather than in the constructor means it reflects the positions as they are when the edge table is filled.

GetKey is the right place to apply the mapping, because both filling the table and looking up an edge go through it. Side 3-4 now maps to 1 and 0 and also gets key 1, so the two seam sides share an entry. Every mapped index is still below the position count, so the formula stays unique. Without a comparer the array is null, GetWeldedIndex returns its argument, and the keys are the present ones.

I considered rewriting the index list to the mapped indices up front, which would leave the rest of the class alone. The drawback is that the adjacency list would then contain those replacements, and a triangle on one side of a seam would lose its own normals and texture coordinates. Mapping only inside comparisons keeps the original indices in everything that is returned. An outline point is likewise read from the position of the side that created the edge.

Keeping original indices among the neighbors has one consequence for the adjacency lookup. The present test asks for more than one neighbor and then takes the first one that differs from the own far vertex. If two coincident triangles store the same far point under indices 2 and 8, the set holds two entries that are really one vertex, and a plain index comparison would return the triangle's own point as its neighbor. I therefore compare mapped indices and fall back to the own vertex when no real other vertex remains.

The three lookups in GetAdjacencyList differ only in which vertices they use and in the first calling FirstOrDefault where the others call First, so GetAdjacentVertex takes the edge and the own far vertex and serves all of them. Without a comparer it gives the same answers as the present branches: the first different neighbor in the set's order if there is one, otherwise the own vertex. An edge that is missing from the table also still yields the own vertex, so calling GetAdjacencyList before ProcessPoints behaves as it does now.

Collapsed triangles need care. If index 2 has the same position as index 1, the triangle (0, 1, 2) has sides 0-1 and 2-0 that map to the same edge. It would count that edge twice by itself, so a true border edge beside it would reach a count of three and vanish from the outline. ProcessPoints skips such a triangle, which also lets its neighbors on either side meet directly. The skip applies only with a comparer, because a triangle with a repeated index contributes edges today and that result should not shift. In GetAdjacencyList the collapsed triangle still writes its six entries, so the output stays aligned with the input triangles.

With a comparer, the example gives edge 0-1 a count of two and the neighbors 2 and 5. The outline drops to the four real border edges, which is eight points. The first triangle's adjacency becomes 0, 5, 1, 0, 2, 1, and the second's becomes 3, 2, 4, 3, 5, 4. Each seam slot now holds the far vertex of the triangle across it, under that triangle's own index.

A test should pin down both outputs for this pair of triangles, once through the existing constructor and once with a comparer. It should add a collapsed triangle next to a border edge and check that the border survives and that six entries are still written for the collapsed one. A third case with two coincident triangles under separate indices should check that each adjacency slot falls back to the own vertex. A last one should call GetAdjacencyList with a comparer but without ProcessPoints, to hold the fallback in place.

@@ -5,6 +5,10 @@
  * recording each triangle's third vertex as a neighbor of that edge. GetFaceOutlines and
  * GetAdjacencyList only read that table, so ProcessPoints must run first; without it the outlines
  * are empty and every adjacency slot falls back to the triangle's own vertex.
+ *
+ * Edges are matched by vertex index unless a position comparer is given. With one, vertices whose
+ * positions compare equal are treated as the same point, so a seam of duplicated vertices is not
+ * a border. Triangles that collapse to a line or point this way add nothing to the edge table.
  */
 using Mirilix.Core.NORTEVEX;
 using System;
@@ -23,11 +27,33 @@
         private Dictionary<long, Edge> m_oEdgeDictionary;
         private List<BBVector3> m_oPositions;
         private List<int> m_oIndexList;
+        /// <summary>
+        /// Decides which positions are the same point; null when edges are matched by index only.
+        /// </summary>
+        private IEqualityComparer<BBVector3> m_oPositionComparer;
+        /// <summary>
+        /// For each vertex index, the lowest index with an equal position. Stays null until
+        /// ProcessPoints runs with a position comparer.
+        /// </summary>
+        private int[] m_oWeldedIndices;
 
         #endregion
 
         public IndexProcessor(List<BBVector3> pPositions, List<int> pIndexList)
-        {
+            : this(pPositions, pIndexList, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that can join edges across duplicated vertices.
+        /// </summary>
+        /// <param name="pPositionComparer">
+        /// Vertices whose positions are equal under this comparer share their edges. Its Equals and
+        /// GetHashCode must agree with each other. Null matches edges by vertex index only.
+        /// </param>
+        public IndexProcessor(List<BBVector3> pPositions, List<int> pIndexList, IEqualityComparer<BBVector3> pPositionComparer)
+        {
+            m_oPositionComparer = pPositionComparer;
             m_oIndexList = pIndexList;
             m_oPositions = pPositions;
             m_oEdgeDictionary = new Dictionary<long, Edge>();
@@ -35,11 +61,22 @@
 
         public void ProcessPoints()
         {
+            if (m_oPositionComparer != null)
+            {
+                m_oWeldedIndices = BuildWeldedIndices();
+            }
+
             // The index list must hold whole triangles; a count that is not a multiple of three
             // throws when i + 1 or i + 2 runs past the end. Call this once: a second call adds
             // every triangle again and doubles every count.
             for (int i = 0; i < m_oIndexList.Count; i += 3)
             {
+                // A collapsed triangle would use the same edge twice and hide a real border.
+                if (IsCollapsed(m_oIndexList[i], m_oIndexList[i + 1], m_oIndexList[i + 2]))
+                {
+                    continue;
+                }
+
                 // The neighbor of an edge is the triangle vertex that is not on it, e.g. for
                 // triangle (0, 1, 2) the edge 0-1 gets neighbor 2.
                 AddEdge(m_oIndexList[i], m_oIndexList[i + 1]).AddNeighbor(m_oIndexList[i + 2]);
@@ -55,7 +92,8 @@
             foreach (Edge oEdge in m_oEdgeDictionary.Values)
             {
                 // Only edges used by a single triangle side are kept, i.e. the open border of the
-                // mesh.
+                // mesh. With a position comparer, both copies of a seam edge count as one edge,
+                // so a closed seam is left out.
                 if (oEdge.IsFaceBoundary())
                 {
                     oFaceEdges.Add(new PositionColored(m_oPositions[oEdge.StartIndex], pColor));
@@ -91,46 +129,78 @@
                 // where each adj is the far vertex of the triangle across that edge.
                 oAdjacencyInfo.Add(iStart);
 
-                Edge oEdge;
-                //the edge between iStart and iMid
-                if (m_oEdgeDictionary.TryGetValue(GetKey(iStart, iMid), out oEdge) && oEdge.Neighbors.Count > 1)
+                oAdjacencyInfo.Add(GetAdjacentVertex(iStart, iMid, iEnd));
+                oAdjacencyInfo.Add(iMid);
+                oAdjacencyInfo.Add(GetAdjacentVertex(iMid, iEnd, iStart));
+                oAdjacencyInfo.Add(iEnd);
+                oAdjacencyInfo.Add(GetAdjacentVertex(iEnd, iStart, iMid));
+            }
+            return oAdjacencyInfo;
+        }
+
+        /// <summary>
+        /// Returns the far vertex of another triangle on the edge pStart-pEnd, or pOwnVertex, the
+        /// asking triangle's own far vertex, when there is none.
+        /// </summary>
+        private int GetAdjacentVertex(int pStart, int pEnd, int pOwnVertex)
+        {
+            Edge oEdge;
+            if (m_oEdgeDictionary.TryGetValue(GetKey(pStart, pEnd), out oEdge))
+            {
+                // With triangles (0, 1, 2) and (1, 0, 3), edge 0-1 has neighbors {2, 3}; excluding
+                // this triangle's own 2 gives 3. With three or more neighbors, the first other
+                // vertex the set enumerates is taken. A border edge has only the own vertex.
+                int iOwnWelded = GetWeldedIndex(pOwnVertex);
+                return oEdge.Neighbors.Where(x => GetWeldedIndex(x) != iOwnWelded).DefaultIfEmpty(pOwnVertex).First();
+            }
+
+            return pOwnVertex;
+        }
+
+        #region Weld Positions
+
+        private int[] BuildWeldedIndices()
+        {
+            int[] oWelded = new int[m_oPositions.Count];
+            Dictionary<BBVector3, int> oFirstIndices = new Dictionary<BBVector3, int>(m_oPositionComparer);
+
+            for (int i = 0; i < m_oPositions.Count; i++)
+            {
+                int iFirst;
+                if (!oFirstIndices.TryGetValue(m_oPositions[i], out iFirst))
                 {
-                    // With triangles (0, 1, 2) and (1, 0, 3), edge 0-1 has neighbors {2, 3};
-                    // excluding this triangle's own 2 gives 3. With three or more neighbors, the
-                    // first other vertex the set enumerates is taken.
-                    oAdjacencyInfo.Add(oEdge.Neighbors.FirstOrDefault(x => x != iEnd));
+                    iFirst = i;
+                    oFirstIndices.Add(m_oPositions[i], iFirst);
                 }
-                else
-                {
-                    // A border edge has only this triangle's own far vertex, which is written
-                    // instead.
-                    oAdjacencyInfo.Add(iEnd);
-                }
-
-                oAdjacencyInfo.Add(iMid);
-                // edge between iMid and iEnd
-                if (m_oEdgeDictionary.TryGetValue(GetKey(iMid, iEnd), out oEdge) && oEdge.Neighbors.Count > 1)
-                {
-                    oAdjacencyInfo.Add(oEdge.Neighbors.First(x => x != iStart));
-                }
-                else
-                {
-                    oAdjacencyInfo.Add(iStart);
-                }
-
-                oAdjacencyInfo.Add(iEnd);
-                // edge between iEnd and iStart
-                if (m_oEdgeDictionary.TryGetValue(GetKey(iEnd, iStart), out oEdge) && oEdge.Neighbors.Count > 1)
-                {
-                    oAdjacencyInfo.Add(oEdge.Neighbors.First(x => x != iMid));
-                }
-                else
-                {
-                    oAdjacencyInfo.Add(iMid);
-                }
-            }
-            return oAdjacencyInfo;
-        }
+                oWelded[i] = iFirst;
+            }
+
+            return oWelded;
+        }
+
+        private int GetWeldedIndex(int pIndex)
+        {
+            return m_oWeldedIndices != null ? m_oWeldedIndices[pIndex] : pIndex;
+        }
+
+        /// <summary>
+        /// True when welding puts two corners on the same point. Always false without welding.
+        /// </summary>
+        private bool IsCollapsed(int pStart, int pMid, int pEnd)
+        {
+            if (m_oWeldedIndices == null)
+            {
+                return false;
+            }
+
+            int iStart = GetWeldedIndex(pStart);
+            int iMid = GetWeldedIndex(pMid);
+            int iEnd = GetWeldedIndex(pEnd);
+
+            return iStart == iMid || iMid == iEnd || iEnd == iStart;
+        }
+
+        #endregion
 
         #region Add Edges
 
@@ -157,8 +227,11 @@
         private long GetKey(int pStart, int pEnd)
         {
             // Ordering the pair makes (7, 3) and (3, 7) give the same key.
-            long oS = Math.Min(pStart, pEnd);
-            long oB = Math.Max(pStart, pEnd);
+            // Welded indices make duplicated vertices give the same key as well.
+            int iStart = GetWeldedIndex(pStart);
+            int iEnd = GetWeldedIndex(pEnd);
+            long oS = Math.Min(iStart, iEnd);
+            long oB = Math.Max(iStart, iEnd);
 
             // Key = count * min + max; with 10 positions, edge (3, 7) gives 37. This is unique
             // while every index is below the position count.
@@ -181,7 +254,8 @@
             /// </summary>
             public int Count { get; private set; }
             /// <summary>
-            /// A set, so two triangles with the same far vertex add it only once.
+            /// A set, so two triangles with the same far vertex add it only once. It holds the
+            /// original indices, so duplicates of one position can both be present.
             /// </summary>
             public HashSet<int> Neighbors { get; private set; }
 
